When a schema read fails today, the caller gets whatever the database driver throws, with nothing about what was being read. A rejected metadata collection doesn't say which collection or restrictions were asked for, a failed column lookup doesn't say which query it was for, and a failed listing of the collections looks like any other driver error. Each of these failures should say what was attempted and keep the driver's own message. They should surface as a DataException with the original exception inside. Failures to open the connection should stay as they are, and no message may include the connection string.

Three calls here do the actual metadata work: the parameterless GetSchema that lists the collections, the GetSchema that takes a collection name and restrictions, and FillSchema on the data adapter. None of them has any handling around it, so a failure leaves as the driver's raw exception. At each point the code knows exactly what it was asking for, and that knowledge is lost when the exception passes through.

The second call suffers most. A caller that asks for a collection named Foo with restrictions null, PUBLIC, ITEMS, where the driver has no such collection, gets only the driver's complaint, which may or may not repeat the name and probably says nothing of the restrictions. Under the new lines the message begins "Could not read schema collection 'Foo' with restrictions [, PUBLIC, ITEMS]", then gives the available collections in parentheses, then the driver's text. The empty first position is deliberate: string.Join renders a null element as nothing, so the positions stay countable, and position matters for restrictions. A null array prints as an empty pair of brackets, so describing the failure cannot itself fail on that input.

Listing the available collections is worth the extra text because a misspelt or unsupported name is the likeliest mistake, and the answer should already be in ProviderCollection. I considered checking the name against that list before calling the driver and rejecting unknown ones. I prefer not to: the driver may accept different casing or a name it does not list, and such a call works today. Using the list only to explain a failure keeps every successful read going through the same call with the same arguments.

For the column lookup, the useful context is the query. With sqlCmd set to SELECT * FROM Missing, the present lines let the FillSchema exception out unchanged. The new lines give "Could not read the result columns of query 'SELECT * FROM Missing': " followed by the driver's message. When many tables are walked in a row, that tells the reader which one broke. The listing failure has no input to report, so its message says that the connection was made but the collections could not be listed, which separates it from a connection problem.

I keep conn.Open() outside the handling in all three places where it sits next to these calls. A failure there is already about the connection, and callers may well test for the driver's own exception type when trying out a connection string. It also leaves me no reason to mention the connection string, which can hold a password. None of the three messages touches it.

I catch Exception rather than a database-specific type because an unknown collection name may well come back as an argument error instead of a driver error, and that is precisely the case I want explained. DataException comes from System.Data, which the file already uses, so the only new import is System, for Exception itself. The original goes in as the inner exception, so its type and stack trace remain available, and its message is also appended to the new text for anyone who displays only Message.

The cost is that the outer exception type changes for these three failures. Code that catches the driver's exception or an ArgumentException around a schema read would have to catch DataException or look at InnerException. The shared loading code that sits on top of this provider is the place to check, since it could conceivably treat a rejected collection as a signal to try something else.

Tests should pin an unknown collection name and a query over a missing table. Each should raise DataException, with the requested name or query in the message and a non-null InnerException. The collection case should also cover a null restriction array and one with null elements. One more test should use an unusable connection string and confirm that the driver's own exception still arrives unwrapped. Successful reads should return the same tables as before.

@@ -7,6 +7,7 @@
  * are read through SchemaCollectionLoader, and the provider exposes a single database named
  * "Database".
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.EffiProz;
@@ -39,9 +40,18 @@
             {
                 conn.Open();
 
-                // With no arguments, GetSchema returns the MetaDataCollections table, and its
-                // first column holds each collection's name.
-                DataTable tables = conn.GetSchema();
+                DataTable tables;
+                try
+                {
+                    // With no arguments, GetSchema returns the MetaDataCollections table, and its
+                    // first column holds each collection's name.
+                    tables = conn.GetSchema();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(
+                        "Connected to the database, but could not list its metadata collections: " + ex.Message, ex);
+                }
 
                 foreach (DataRow dr in tables.Rows)
                 {
@@ -64,9 +74,21 @@
             using (var conn = new EfzConnection(ConnectionString))
             {
                 conn.Open();
-                // The returned DataTable is already filled, so disposing the connection on return
-                // does not affect it.
-                return conn.GetSchema(collectionName, restriction);
+                try
+                {
+                    // The returned DataTable is already filled, so disposing the connection on return
+                    // does not affect it.
+                    return conn.GetSchema(collectionName, restriction);
+                }
+                catch (Exception ex)
+                {
+                    // A null restriction shows as an empty position, so the others keep their place.
+                    string restrictions = string.Join(", ", restriction ?? new string[0]);
+                    string available = string.Join(", ", new List<string>(ProviderCollection).ToArray());
+                    throw new DataException(string.Format(
+                        "Could not read schema collection '{0}' with restrictions [{1}] (available collections: {2}): {3}",
+                        collectionName, restrictions, available, ex.Message), ex);
+                }
             }
         }
 
@@ -89,10 +111,18 @@
                 
                 using (var ad = new EfzDataAdapter(sqlCmd, conn))
                 {
-                    // SchemaType.Source fills only the column definitions of the query result and
-                    // loads no rows, so destinationSchema describes the shape of what sqlCmd
-                    // returns.
-                    ad.FillSchema(destinationSchema, SchemaType.Source);
+                    try
+                    {
+                        // SchemaType.Source fills only the column definitions of the query result and
+                        // loads no rows, so destinationSchema describes the shape of what sqlCmd
+                        // returns.
+                        ad.FillSchema(destinationSchema, SchemaType.Source);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DataException(string.Format(
+                            "Could not read the result columns of query '{0}': {1}", sqlCmd, ex.Message), ex);
+                    }
                 }
             }
 
